Resolving the managed processor behind an edge detection or elastic registration record costs more call overhead than such a small lookup should. These lookups probably run every time native code reaches its managed object, so the cost repeats. Make the read and peek lookups for both record types cheap enough to disappear into their callers, with the same results and exceptions as today.

ReadEdgeProcessor, PeekEdgeProcessor and the two elastic registration counterparts each spell out the same sequence: load eight bytes from the record, build an IntPtr, convert it to a GCHandle, fetch Target, cast. The work is tiny, but each body carries several calls and a GCHandle local whose address is taken. By my count that is about 26 bytes of IL in an optimised build, above the 16 bytes the JIT normally inlines without further thought. Whether a caller pays for an extra call frame is therefore left to heuristics. I infer that these methods sit on the path from a native record to its managed object, so they probably run often; I have no measurement of that.

I move the untyped part, from the slot load to Target, into one private method marked AggressiveInlining, and leave each accessor as a call plus a cast. That brings an accessor to about 12 bytes of IL, small enough to inline by size alone, while the attribute asks the JIT to fold the shared part in as well. Putting the attribute on all four existing bodies would also work, but it would repeat the hint on four copies of identical code. A generic method that includes the cast is less attractive, because shared generic code over reference types can need a runtime type lookup for it. Dropping the cast check or dereferencing the handle by hand would save more, but would give up the InvalidCastException or lean on runtime internals.

Results do not move. Take a record whose slot holds 0: today new IntPtr(0) is converted to a GCHandle and InvalidOperationException is thrown; afterwards the same conversion throws the same exception from the shared method, so at most the stack trace differs. Take a slot holding a weak handle to a live SoElasticRegistrationProcessing2d: both forms return that very object. If the object has been collected, Target is null, the cast lets null through, and the caller gets null either way. A target of the wrong type still fails in the accessor's own cast.

The names, parameter types and return types of the four accessors stay as they are. That matters because other code reaches Module1 by name with raw pointers, as the calls to SoFieldContainer_addField and ddhe do. The pointer argument converts implicitly to void*, so neither record type needs a cast. The comments about the slot layout and the zero value move with the code they explain, and the elastic registration remark about the conversion "below" has to be reworded. AggressiveInlining needs .NET Framework 4.5 or later, so the project's target still has to be checked.

A test should pin, for both record types and for Read and Peek alike, that a stored live processor comes back as the same reference, an empty handle gives null, a zeroed slot throws InvalidOperationException, and a handle to an unrelated object throws InvalidCastException. The speed side belongs in a benchmark on an optimised build, since inlining is a request the JIT may refuse and debug builds normally ignore it.

@@ -24,18 +24,9 @@
     /// object has been collected.
     /// </summary>
     unsafe internal static SoEigenvaluesToStructurenessProcessing3d ReadEdgeProcessor(EdgeDetectionHandle* c) {
-        SoEigenvaluesToStructurenessProcessing3d result;
-        // Treats the start of the record as a 64-bit slot. The slot holds whatever
-        // StoreEdgeProcessor or AllocEmptyEdgeHandle wrote, or 0 after FreeEdgeHandle.
-        IntPtr cPtr = new System.IntPtr(*(long*)c);
-        // Converting IntPtr.Zero to a GCHandle throws InvalidOperationException. So a Store, then
-        // a Free that writes 0, then a Read stops here with an exception and never reaches a
-        // released handle.
-        GCHandle cTarget = (GCHandle)cPtr;
         // The cast throws InvalidCastException if the handle holds an object of another type. A
         // null Target passes the cast and is returned as null.
-        result = (SoEigenvaluesToStructurenessProcessing3d)(cTarget.Target);
-        return result;
+        return (SoEigenvaluesToStructurenessProcessing3d)ResolveHandleTarget(c);
     }
     
     /// <summary>
@@ -43,11 +34,22 @@
     /// empty or collected target.
     /// </summary>
     unsafe internal static SoEigenvaluesToStructurenessProcessing3d PeekEdgeProcessor(EdgeDetectionHandle* c) {
-        SoEigenvaluesToStructurenessProcessing3d result;
-        IntPtr cPtr = new System.IntPtr(*(long*)c);
-        GCHandle cTarget = (GCHandle)cPtr;
-        result = (SoEigenvaluesToStructurenessProcessing3d)(cTarget.Target);
-        return result;
+        return (SoEigenvaluesToStructurenessProcessing3d)ResolveHandleTarget(c);
+    }
+    
+    /// <summary>
+    /// Returns the Target of the handle stored at the start of a record. It is kept apart from the
+    /// typed cast and marked for inlining so the accessors that use it can vanish into their callers.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    unsafe private static object ResolveHandleTarget(void* c) {
+        // Treats the start of the record as a 64-bit slot. The slot holds whatever the Store or
+        // AllocEmpty method wrote, or 0 after Free.
+        IntPtr cPtr = new System.IntPtr(*(long*)c);
+        // Converting IntPtr.Zero to a GCHandle throws InvalidOperationException, so a read after
+        // Free stops here and never reaches a released handle.
+        GCHandle cTarget = (GCHandle)cPtr;
+        return cTarget.Target;
     }
 
     /// <summary>
@@ -104,25 +106,17 @@
     /// null when the handle is empty or its object was collected.
     /// </summary>
     unsafe internal static SoElasticRegistrationProcessing2d ReadElasticRegistrationProcessor(NativeRecord004* c) {
-        SoElasticRegistrationProcessing2d result;
         // The record must begin with the eight-byte slot written by
         // StoreElasticRegistrationProcessor or AllocEmptyElasticRegistrationHandle. A zeroed slot
-        // throws at the conversion below.
-        IntPtr cPtr = new System.IntPtr(*(long*)c);
-        GCHandle cTarget = (GCHandle)cPtr;
-        result = (SoElasticRegistrationProcessing2d)(cTarget.Target);
-        return result;
+        // throws inside ResolveHandleTarget.
+        return (SoElasticRegistrationProcessing2d)ResolveHandleTarget(c);
     }
     
     /// <summary>
     /// Gives the same result as ReadElasticRegistrationProcessor by the same steps.
     /// </summary>
     unsafe internal static SoElasticRegistrationProcessing2d PeekElasticRegistrationProcessor(NativeRecord004* c) {
-        SoElasticRegistrationProcessing2d result;
-        IntPtr cPtr = new System.IntPtr(*(long*)c);
-        GCHandle cTarget = (GCHandle)cPtr;
-        result = (SoElasticRegistrationProcessing2d)(cTarget.Target);
-        return result;
+        return (SoElasticRegistrationProcessing2d)ResolveHandleTarget(c);
     }
 
     /// <summary>
